The start program takes its commands only from standard input. A play-through that is needed again and again, such as signing in, picking the language or reaching the menu, has to be piped in whole every time. One input cannot reuse another. Typing `run a.txt` today is taken as a tap and answers "no active object at run".

Add a command that runs the commands of a file as if they were typed. A script should be able to run other scripts, with relative names taken from its own folder. The echo should show how deeply nested each line is, and a script that runs itself must stop rather than recurse without end.

Today `Main` owns the only command loop. It reads `Console.ReadLine()` until the end of input or until `Application.quitRequested` is set. It skips blank lines and lines starting with `#`, echoes each remaining line after "> ", runs it through `Execute`, and prints the answer or "error: " with the exception's message. `Execute` itself knows nothing of files. Its `default` branch treats any first word it does not recognise as a path and hands the rest to `Tap`.

So a scenario can be built only by concatenating whole files into standard input. Nothing lets one piece of input include another, and nothing lets a running session pull in a prepared sequence. The loop that would be needed for that is locked inside `Main`, tied to `Console.In`.

My plan is to move the loop body out of `Main` into a routine that reads from any `TextReader`. `Main` calls it with `Console.In` and then does its final `Execute("quit")` as before. A new `run FILE` command opens the file and feeds it to the same routine. This keeps one definition of what a command line is: comments, blank lines, echo, error text and the quit check. Scripts therefore behave exactly like typed input, including the `#` comments script writers will want.

I considered having `Execute("run …")` collect the script's output and return it as its answer, so a caller of `Execute` could inspect it. I rejected that because several things print straight to the console. The friend's device writes "friend … received: …" from its message callback, and its errors the same way. Buffering the answers would put those lines out of order with the commands that caused them. Printing as the script goes, as the stdin loop does, keeps the transcript in order. `run` then answers "" when it finishes.

For the echo, the routine writes `new string('>', scripts.Count + 1)` followed by a space and the trimmed line. `scripts` is a stack of the full paths of the scripts currently running. At the top level it is empty, so the echo stays "> " exactly as now, and anything that reads the program's output is unaffected. Lines of a script run from standard input echo as ">> ", and a script inside that as ">>> ". The nesting is visible without extra markers.

Relative file names need a rule. When `run` comes from standard input, `Path.GetFullPath` resolves against the current folder, which is what a user typing at a shell expects. When `run` comes from inside a script, a relative name is joined to the folder of the script on top of the stack. A folder of scripts can then refer to its siblings wherever it is run from. A rooted path is used as is. The stack holds full paths, so `Path.GetDirectoryName` always has a folder to give.

A script that runs itself, directly or through another, would otherwise recurse until the process runs out of stack. I add a public `MaxScriptDepth`, set to 8 and placed beside `FramesPerCommand` and in the same style, so tests can tune it. `run` refuses when the stack already holds that many scripts. It answers "scripts nested deeper than 8 at PATH", which the enclosing loop prints like any other answer, and that script then carries on with its next line. Concretely, a file `loop.txt` holding only `run loop.txt` prints nine nested echoes, from "> run loop.txt" at the top to "&gt;&gt;&gt;&gt;&gt;&gt;&gt;&gt;&gt; run loop.txt" at depth eight. The refusal follows, then the stack unwinds. A depth limit is simpler than tracking which files are open to forbid cycles. It also still allows the same helper script to be run twice at different levels, which is legitimate.

The stack is popped in a `finally`. Without that, an exception while reading, such as a file deleted mid-run or an access error, would leave a stale entry that skews later relative paths and echoes. Such an exception still propagates out of `Run` to the enclosing loop, which turns it into "error: …" as for any failing command. A missing file gets a plain answer, "no file " plus the full path, so the user sees where it looked. `run` with nothing after it answers "usage: run FILE", in the same wording as the other usage messages.

Quitting needs care. If a script says `quit`, `Execute("quit")` calls `Application.Quit()`, runs a frame and saves the database and accounts. The nested loop then sees `quitRequested` and stops, and so does every enclosing loop including the one over standard input. `Main` then calls `Execute("quit")` again, which, with `quitRequested` already set, only saves again. That is exactly what happens today when `quit` is typed on standard input. The end of a script file, in contrast, only returns to whoever ran it. The header comment says quit happens "at the end of the input", which becomes ambiguous once files are input too, so I make it "at the end of standard input". I also mention script files in the file's opening sentence, and I document the echo and skipping rules, which were never written down.

The file name is taken from the rest of the trimmed line after the word `run`, not from `parts[1]`. `Execute` splits into at most three parts on spaces, which would cut a path with a space in it. Since `parts[0]` is "run", the trimmed line starts with those three characters and the remainder can be trimmed and used whole.

Here is an example. A file `menu.txt` in the current folder holds `# to the menu`, `/App GestorApp.BotonIdiomaSpanish` and `show /App`. Under the present lines, typing `run menu.txt` goes to the default branch and calls `Tap("run", "menu.txt", null)`. That splits at the last dot into component "menu" and method "txt", finds no root named "run", and answers "no active object at run". Under the new lines it skips the comment, prints ">> /App GestorApp.BotonIdiomaSpanish", taps the button and runs the frames, then prints ">> show /App" followed by the tree. The `run` line itself prints nothing more.

One compatibility point: a root object literally named "run" could no longer be tapped from a command line. The roots are `/App` and the active scene's roots, and the tests tap `/App` and paths below it, so this is very probably unused. Commands like `quit`, `wait` and `show` already shadow roots of those names in the same way. Callers of `Execute`, `Tap`, `Touch` and `BuildApp` keep their signatures and results. Tests already drive the program through `Execute("quit")`, `Execute("/App GestorApp.BotonIdiomaSpanish")` and `Execute("type …")`, and none of those paths change.

A test should pin down several things. A script's commands take effect as typed ones do, for instance a tap inside a script changes what `show` reports afterwards. A relative `run` inside a script resolves from that script's folder, not the current folder. A self-running script stops at `MaxScriptDepth` and answers the depth message, and the top-level echo is still "> ". A `quit` inside a script ends the program's input and leaves the saved database in the data folder. A missing file answers "no file " with its full path.

@@ -1,6 +1,8 @@
 // The start program: the engine's part and no more. It sets the data folder, loads the database file into the
 // Firebase replacement, builds /App and declares the scenes, prefabs and animation clips (Escenas.cs), then runs
-// the frame loop and hands the player's commands, read one a line from standard input, to the handlers.
+// the frame loop and hands the player's commands, read one a line from standard input (or from the script files it
+// runs), to the handlers. Blank lines and lines starting with # are skipped; each command is echoed after "> " (one >
+// more for each script it runs in) and its answer printed.
 //
 //   dotnet run --project start [-- DATA_FOLDER [DATABASE_FILE]]
 //   DATA_FOLDER: the app's files and PlayerPrefs (default: $DRASAREL_DATA, else ./data); a new folder is a first run.
@@ -26,7 +28,10 @@
 //   friend TEAM_ID                the device of that team signs in to PlayerIO and joins the challenges' room; each
 //                                 message it receives is printed
 //   friend send TYPE [ARGS...]    it sends that message; each argument a string ("in quotes" with spaces) or a bool
-//   quit                          (also at the end of the input): the app quits; PlayerPrefs, the database and the accounts are saved
+//   run FILE                      the commands of that file, one a line, as if typed here; a relative FILE is taken from
+//                                 the folder of the script that runs it (else from the current folder). Scripts may run
+//                                 scripts, up to MaxScriptDepth deep; a quit in one quits the app and ends all input
+//   quit                          (also at the end of standard input): the app quits; PlayerPrefs, the database and the accounts are saved
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +60,9 @@
         /// <summary>Frames run after a tap or a touch, so that what it starts takes effect.</summary>
         public static int FramesPerCommand = 10;
 
+        /// <summary>How deep scripts may run one another, so that a script that runs itself stops.</summary>
+        public static int MaxScriptDepth = 8;
+
         /// <summary>The database file shipped beside the program.</summary>
         public static string DefaultDatabase { get { return Path.Combine(AppContext.BaseDirectory, "database.json"); } }
 
@@ -64,18 +72,26 @@
             if (string.IsNullOrEmpty(data)) data = "data";
             BuildApp(Path.GetFullPath(data), args.Length > 1 ? args[1] : DefaultDatabase);
             EngineLoop.Run(1f);
+            RunLines(Console.In);
+            Execute("quit");
+            return 0;
+        }
+
+        /// <summary>Runs the command lines read from reader until its end or until the app quits: blank lines and lines
+        /// starting with # are skipped; each other line is echoed after "> " (one > more for each script running) and
+        /// its answer, or "error: " and the exception's message, is printed.</summary>
+        static void RunLines(TextReader reader)
+        {
             string line;
-            while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+            while (!Application.quitRequested && (line = reader.ReadLine()) != null)
             {
                 if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
-                Console.WriteLine("> " + line.Trim());
+                Console.WriteLine(new string('>', scripts.Count + 1) + " " + line.Trim());
                 string answer;
                 try { answer = Execute(line); }
                 catch (Exception e) { answer = "error: " + e.Message; }
                 if (!string.IsNullOrEmpty(answer)) Console.WriteLine(answer);
             }
-            Execute("quit");
-            return 0;
         }
 
         /// <summary>Clears the engine and the services, sets the data folder, loads the database file and builds /App
@@ -117,6 +133,8 @@
                     return "";
                 case "show":
                     return Show(parts.Length > 1 ? parts[1] : "/");
+                case "run":
+                    return Run(commandLine.Trim().Substring(parts[0].Length).Trim());
                 case "facebook":
                     string[] f = commandLine.Trim().Split(new[] { ' ' }, 5, StringSplitOptions.RemoveEmptyEntries);
                     if (f.Length < 4) return "usage: facebook ID EMAIL TOKEN NAME";
@@ -148,6 +166,28 @@
         static PhotonPlayer rival;
         static Connection amigo;
 
+        /// <summary>The full paths of the scripts running, the innermost on top.</summary>
+        static readonly Stack<string> scripts = new Stack<string>();
+
+        /// <summary>Runs the commands of the file at path as if they were typed (see RunLines), then answers nothing; a
+        /// relative path is taken from the folder of the script running this one, else from the current folder. A quit
+        /// in the file ends the scripts running it and the program's input too.</summary>
+        static string Run(string path)
+        {
+            if (path.Length == 0) return "usage: run FILE";
+            if (!Path.IsPathRooted(path) && scripts.Count > 0) path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+            path = Path.GetFullPath(path);
+            if (!File.Exists(path)) return "no file " + path;
+            if (scripts.Count >= MaxScriptDepth) return "scripts nested deeper than " + MaxScriptDepth + " at " + path;
+            scripts.Push(path);
+            try
+            {
+                using (var reader = new StreamReader(path)) RunLines(reader);
+            }
+            finally { scripts.Pop(); }
+            return "";
+        }
+
         /// <summary>The other online player (see the top of this file): it joins the local player's room, sends an RPC
         /// to the match's PhotonView, or leaves; then a few frames run.</summary>
         static string Rival(string[] w)
